Code that places a card cannot tell when its face has actually finished appearing. The number it can read back is set before any sprite loads, and an ordinary card becomes visible as soon as its color arrives, even if its rank is still missing. Let callers ask a card whether the complete face for its current number is showing, jokers included. The answer must be trustworthy when a card is given a new number mid-load: sprites still arriving for the earlier number must no longer change or reveal the card. When cards appear otherwise stays as it is.

The only state this component gives its owner is ServerNum, and SetCardInfoByServerNum assigns that right after scaling the panel to zero. It therefore says which card was asked for, not what is on screen. An ordinary card needs two asynchronous sprites, one for the number and one for the color, and the panel returns to scale one in the color callback alone. Anyone who wants to begin a deal animation or a reveal after the card is complete has nothing to check, and even the panel scale would mislead them while the number sprite is outstanding.

I want a read-only IsFaceReady on the component, backed by a count of the sprites the current card still needs. Each call to SetCardInfoByServerNum puts the count at two, and each sprite that lands on its image takes one off. The property is simply whether the count is zero. The field also starts at two, so a component that has never been given a number does not claim to be ready.

The count is only meaningful if it counts the right sprites. The callbacks currently check that the image still exists and then assign whatever arrived, with no regard for which call asked for it. If a component is given a second number while the first is loading, an old sprite can land on the new card, and an old color callback sets the panel to one. Counting such arrivals would report a finished face made of mixed parts. So every call takes a fresh request number, the callbacks capture it, and an arrival whose number is no longer current is dropped. The color callback needs the same comparison before it reveals the panel, otherwise a stale load would still show the card too early.

Take a card set to 7 and then to 20 before anything has loaded, both being ordinary cards. Today ServerNum reads 20, yet the late color for 7 is written to the color image and the panel goes to scale one; if the color for 7 comes after the one for 20, it stays there. With the request number, the first call holds 1 and the second holds 2, so both sprites for 7 are ignored, the count stays at two, and the panel waits for the color of 20. Once the color and the number for 20 have arrived, in either order, the count is zero and IsFaceReady is true.

Jokers take no sprite load in their branch. For 52 the small image is switched on, the big one off, and the panel goes to one at once; that visible result stays, and the count is set to zero beside it, so the card is ready when the call returns. The same goes for 53. A number treated as a joker that is neither of these matches no branch, keeps the panel at zero, and so correctly stays not ready.

An event raised on completion is the obvious alternative, but it brings ordering questions: GoFastChipLeftPlayerComment and GoFastRightPlayerComment add the component and set its number in a single expression, leaving no moment to subscribe in between, and a cached sprite might probably be delivered during the call itself. A property can be read at any time and works for both cases. I also prefer not to hold the panel back until both sprites are in, since that would delay cards that appear today on color alone.

The three callbacks share the same assignment, so one helper, ApplySprite, can carry the existence check, the request comparison and the counting. A load that delivers something that is not a Sprite still assigns null as it does now, but does not count, so a face with a blank part never reports ready. The method signature is unchanged, so existing callers keep compiling.

Tests should pin down both arrival orders for an ordinary card, with the panel visible but not ready when only the color is in; 52 and 53 being ready immediately; a null sprite leaving the card not ready; and a second number given mid-load, where the late sprites for the first must neither alter the images nor reveal the panel. Setting a new number on a finished card should also turn readiness off again until its own sprites arrive.

@@ -28,8 +28,17 @@
         private Image _imgJokerBig;
         private Image _imgJokerSmall;
         private Transform _panel;
+        // Sprites the current card still waits for, and the number of the latest set call.
+        private int _pendingSprites = 2;
+        private int _request;
 
         public int ServerNum => _serverNum;
+
+        /// <summary>
+        /// True once the complete face for ServerNum is showing, with both sprites of a normal card
+        /// loaded. It turns false again when SetCardInfoByServerNum starts on another card.
+        /// </summary>
+        public bool IsFaceReady => _pendingSprites == 0;
 
         protected void Awake()
         {
@@ -68,6 +77,8 @@
             // up.
             _panel.localScale = Vector3.zero;
             _serverNum = serverNum;
+            _pendingSprites = 2;
+            int request = ++_request;
 
             bool isJoker = GameCommon.IsJoker(serverNum);
 
@@ -84,12 +95,14 @@
                     _imgJokerBig.gameObject.SetActive(false);
                     _imgJokerSmall.gameObject.SetActive(true);
                     _panel.localScale = Vector3.one;
+                    _pendingSprites = 0;
                 }
                 else if (serverNum == 53)
                 {
                     _imgJokerBig.gameObject.SetActive(true);
                     _imgJokerSmall.gameObject.SetActive(false);
                     _panel.localScale = Vector3.one;
+                    _pendingSprites = 0;
                 }
 
                 return;
@@ -108,13 +121,7 @@
                 string pathByNum = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, rank.ToString());
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(pathByNum, typeof(Sprite), (obj) =>
                 {
-                    // Unity's overloaded equality makes a destroyed image compare as null, so a
-                    // load that finishes after the image is gone changes nothing.
-                    if (_imgNormalNum != null)
-                    {
-                        _imgNormalNum.sprite = obj as Sprite;
-                    }
-
+                    ApplySprite(_imgNormalNum, obj as Sprite, request);
                 }, false, false);
             }
             else
@@ -122,25 +129,41 @@
                 string pathByNum = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, rank.ToString());
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(pathByNum, typeof(Sprite), (obj) =>
                 {
-                    if (_imgNormalNum != null)
-                    {
-                        _imgNormalNum.sprite = obj as Sprite;
-                    }
-
+                    ApplySprite(_imgNormalNum, obj as Sprite, request);
                 }, false, false);
             }
 
             string pathByColor = string.Format(PATH_NORMAL_CARD_RES_COLOR, color.ToString());
             MonoSingleton<ResourceMgr>.Instance.LoadAsync(pathByColor, typeof(Sprite), (obj) =>
             {
-                if (_imgNormalColor != null)
-                {
-                    _imgNormalColor.sprite = obj as Sprite;
-                }
+                ApplySprite(_imgNormalColor, obj as Sprite, request);
                 // The panel becomes visible only in this callback, so a normal card appears once
                 // its color sprite has loaded, whether or not the number sprite has arrived.
-                _panel.localScale = Vector3.one;
+                if (request == _request)
+                {
+                    _panel.localScale = Vector3.one;
+                }
             }, false, false);
+        }
+
+        /// <summary>
+        /// Puts a loaded sprite on its image and counts it, unless a later set call replaced the
+        /// card it was loaded for.
+        /// </summary>
+        private void ApplySprite(Image image, Sprite sprite, int request)
+        {
+            // Unity's overloaded equality makes a destroyed image compare as null, so a load that
+            // finishes after the image is gone changes nothing.
+            if (request != _request || image == null)
+            {
+                return;
+            }
+
+            image.sprite = sprite;
+            if (sprite != null)
+            {
+                _pendingSprites--;
+            }
         }
     }
 }
